The class holds a third assignment, ArchivAlle, next to Mandant and Archiv, but only the latter two can be made the current working copy. Whatever is loaded into ArchivAlle therefore never reaches Aktuell, and callers outside the assembly cannot even tell whether it exists. Callers should be able to select it like the other two sources: on an independent copy, with the usual change notification, and starting empty if there is none. They should also be able to ask whether it exists and whether the working copy still matches it. Existing selections and the results of Typ must stay the same.

The class keeps three source assignments in the fields ktzMand, ktzArch and ktzArchivAlle, plus the working copy ktzActu. Two public methods fill the working copy: SetArchivZuordnung clones ktzArch and SetMandantZuordnung clones ktzMand. Neither looks at ktzArchivAlle, so that field has no public way into the working copy, although it sits beside the other two and has an internal getter like theirs.

The gap matters because a source that cannot be selected is of little use to a caller. KontenzuordnungManager fills the Mandant assignment through its internal getter, and it probably fills ArchivAlle in the same way. Code outside the assembly then has no means of switching to that content. It can only choose between the other two assignments, or rebuild the ArchivAlle content by hand inside the working copy.

Take an object whose Mandant assignment has 2 accounts, whose Archiv assignment has 3 and whose ArchivAlle assignment has 5. Under the present lines, SetMandantZuordnung gives a working copy with 2 accounts and SetArchivZuordnung gives one with 3. No call gives the 5. With the new method SetArchivAlleZuordnung, the working copy is a clone of ktzArchivAlle and has 5 accounts, while the other two calls still give 2 and 3.

The two existing methods are the same sequence written out twice. Each unhooks the old working copy, clones its source or creates a new Kontenzuordnung when the source is null, hooks the handler to the result and raises the event. Only the source field differs. A third written-out copy would work, but a later correction to the hooking would then have to be made in three places, and a forgotten one would leave a stale subscription behind.

So I put the sequence into one private method, SetAktuell, which takes the source as its parameter quelle. The three public methods each become a single call that passes their own field. The order of the steps stays exactly as it is, and this matters: the handler has to leave the old working copy before ktzActu is overwritten, because afterwards there is no reference left through which to unsubscribe it.

SetAktuell has to receive the fields and not the values of the internal getters. The getters create an empty Kontenzuordnung on first access, and the Has properties only test the fields for null. If SetArchivAlleZuordnung passed the ArchivAlle property, merely selecting the source would make it count as existing. With the field passed, a missing source arrives as null and the working copy starts empty, just as it does today for the other two.

That null case is my second example. When ktzArchivAlle is null, SetArchivAlleZuordnung sets ktzActu to a new Kontenzuordnung, hooks it and raises the event once. HasArchivAlleZuordnung is false before the call and stays false after it. Today there is no call to make in this situation, so the new method only has to agree with its neighbours, and an exception here would be a surprising exception to their rule.

A caller also needs to know whether the choice is worth offering. HasArchivAlleZuordnung answers that with the same null test that HasArchivZuordnung uses. It inherits the same weakness: reading the internal getter creates an empty assignment and makes the property report true. I prefer that consistency to a stricter test on the number of accounts, which would give two neighbouring properties different meanings. The comment at the ktzArchivAlle field states the rule.

The second question is whether the working copy still matches the source. IsArchivAlleZuordnung compares ktzActu with ktzArchivAlle through Equals, because the working copy is a clone and a reference comparison would always be false. It returns false when either field is null. Without a working copy nothing has been selected yet, and ArchivAlle is never picked automatically, so false is the honest answer there, not a guess from the sources that exist.

The match is one of content, not a memory of which method was called last. If the Archiv and ArchivAlle assignments hold equal content, a working copy taken from either one matches both. Likewise, once an account is added to the working copy, IsArchivAlleZuordnung should turn false, and it can become true again when the account is removed. This relies on Kontenzuordnung.Equals comparing the account lists, which it probably does, but I still have to check that.

I considered remembering the selected source in a field of its own. That would answer a different question, and it would add state to a class that is serialized: a saved object would either lack the new value or lose it on loading. Comparing the content needs no new field, so the set of serialized fields stays as it is, and ktzArchivAlle is already one of them.

Typ is the awkward neighbour. Its summary says that a filled working copy which does not equal the archive gives Mandant if a Mandant assignment exists, and otherwise Neu. In my first example, Typ therefore reports Mandant after SetArchivAlleZuordnung, provided the 5 accounts differ from the archive. A separate KontenzuordnungTypEnum value would be clearer, but the enum is defined elsewhere, and code that switches over it or stores it may not expect a new member. I leave the results of Typ alone, say so in its summary and point to IsArchivAlleZuordnung there.

For existing callers nothing should differ. SetArchivZuordnung and SetMandantZuordnung keep their signatures, the fallback to an empty assignment and the single notification with this object as sender. The new members have names of their own. KontenzuordnungVTS derives from this class, so it gains them too; I should check that it does not already declare a member with one of these names, because that would bring a hiding warning. SetAktuell is private and cannot get in its way.

A test should pin down the following points. After SetArchivAlleZuordnung the working copy equals the ArchivAlle assignment but is a different object, and the event has fired exactly once with the KontenzuordnungBase as sender. Changing the old working copy after a switch raises nothing on the outer object. Selecting a missing ArchivAlle gives an empty working copy and leaves both new properties false. The same checks on the Archiv and Mandant methods guard the shared SetAktuell, since a mistake there would now affect all three selections.

@@ -1,9 +1,10 @@
 /*
- * Keeps a Mandant assignment, an Archiv assignment and a working copy of one of them, and chooses
- * which one to expose. The internal Mandant, Archiv and ArchivAlle getters create empty sources on
- * first access. SetArchivZuordnung and SetMandantZuordnung replace the working copy with a clone
- * of a source, so edits made through Aktuell do not reach that source object. Typ and
- * IsArchivZuordnung classify the state by which fields exist and what the working copy holds.
+ * Keeps a Mandant, an Archiv and an ArchivAlle assignment and a working copy of one of them, and
+ * chooses which one to expose. The internal Mandant, Archiv and ArchivAlle getters create empty
+ * sources on first access. SetArchivZuordnung, SetArchivAlleZuordnung and SetMandantZuordnung
+ * replace the working copy with a clone of a source, so edits made through Aktuell do not reach
+ * that source object. Typ and IsArchivZuordnung classify the state by which fields exist and what
+ * the working copy holds; IsArchivAlleZuordnung compares the working copy with ArchivAlle.
  * Changes inside the working copy, and each switch of source, are re-raised through
  * KontenzuordnungChanged.
  */
@@ -25,6 +26,11 @@
         /// instance.
         /// </summary>
         private Kontenzuordnung ktzActu;
+        /// <summary>
+        /// Becomes the working copy only through SetArchivAlleZuordnung, never automatically.
+        /// HasArchivAlleZuordnung only tests this field for null, so merely reading the ArchivAlle
+        /// getter makes it report true.
+        /// </summary>
         private Kontenzuordnung ktzArchivAlle;
         /// <summary>
         /// Kept out of serialization so that subscribers are not written along with the assignment.
@@ -96,7 +102,9 @@
         /// With a working copy the result is Archiv when it equals the archive. Otherwise an empty
         /// list gives Keine if an archive exists, else Unbekannt, and a filled list gives Mandant
         /// if a Mandant assignment exists, else Neu. Without a working copy, only the sources that
-        /// exist decide, with Mandant checked before Archiv.
+        /// exist decide, with Mandant checked before Archiv. The ArchivAlle assignment takes no
+        /// part in this: a filled working copy taken from it that differs from the archive also
+        /// gives Mandant or Neu. Use IsArchivAlleZuordnung to recognise it.
         /// </summary>
         public KontenzuordnungTypEnum Typ
         {
@@ -142,6 +150,14 @@
             }
         }
 
+        public bool HasArchivAlleZuordnung
+        {
+            get
+            {
+                return (this.ktzArchivAlle != null);
+            }
+        }
+
         public bool IsArchivZuordnung
         {
             get
@@ -156,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the working copy equals the ArchivAlle assignment. The content is compared,
+        /// not the last selection, so IsArchivZuordnung can be true at the same time. Without a
+        /// working copy the result is false, because ArchivAlle is never chosen automatically.
+        /// </summary>
+        public bool IsArchivAlleZuordnung
+        {
+            get
+            {
+                if ((this.ktzActu == null) || (this.ktzArchivAlle == null))
+                {
+                    return false;
+                }
+                return this.ktzActu.Equals(this.ktzArchivAlle);
+            }
+        }
+
         public bool HasMandantZuordnung
         {
             get
@@ -165,6 +198,31 @@
         }
 
         public void SetArchivZuordnung()
+        {
+            this.SetAktuell(this.ktzArch);
+        }
+
+        /// <summary>
+        /// Makes a clone of the ArchivAlle assignment the working copy, or an empty assignment if
+        /// there is none.
+        /// </summary>
+        public void SetArchivAlleZuordnung()
+        {
+            // The field is passed and not the getter, which would create an empty source and make
+            // HasArchivAlleZuordnung report true.
+            this.SetAktuell(this.ktzArchivAlle);
+        }
+
+        public void SetMandantZuordnung()
+        {
+            this.SetAktuell(this.ktzMand);
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a clone of quelle, or with an empty assignment if quelle
+        /// is null.
+        /// </summary>
+        private void SetAktuell(Kontenzuordnung quelle)
         {
             // The old working copy is unhooked first, so its later changes no longer raise this
             // object's event.
@@ -172,9 +230,9 @@
             {
                 this.ktzActu.KontenzuordnungChanged -= new KontenzuordnungChangedEventHandler(this.ktzActu_KontenzuordnungChanged);
             }
-            if (this.ktzArch != null)
-            {
-                this.ktzActu = (Kontenzuordnung) this.ktzArch.Clone();
+            if (quelle != null)
+            {
+                this.ktzActu = (Kontenzuordnung) quelle.Clone();
             }
             else
             {
@@ -186,24 +244,6 @@
             this.OnKontenzuordnungChanged(EventArgs.Empty);
         }
 
-        public void SetMandantZuordnung()
-        {
-            if (this.ktzActu != null)
-            {
-                this.ktzActu.KontenzuordnungChanged -= new KontenzuordnungChangedEventHandler(this.ktzActu_KontenzuordnungChanged);
-            }
-            if (this.ktzMand != null)
-            {
-                this.ktzActu = (Kontenzuordnung) this.ktzMand.Clone();
-            }
-            else
-            {
-                this.ktzActu = new Kontenzuordnung();
-            }
-            this.ktzActu.KontenzuordnungChanged += new KontenzuordnungChangedEventHandler(this.ktzActu_KontenzuordnungChanged);
-            this.OnKontenzuordnungChanged(EventArgs.Empty);
-        }
-
         protected void OnKontenzuordnungChanged(EventArgs e)
         {
             this.OnKontenzuordnungChanged(this, e);
